The schema class for VMDI_CSH_QUAVIZA hands out its columns only through a list sorted by name, so the order in which the columns are declared is lost once the list is built. Code that lists the columns or reads rows by position has to keep its own copy of that order, which can drift from the declarations. Make the column names available from this class in declared order, read-only, and always in step with the declarations. They must be right even when they are the first thing asked for. Fields keeps its contents, sorting and shared instance.

The column map here is a static SortedList keyed by column name. The Fields block declares the columns in a deliberate sequence that starts with PENDING_ID, PENDING_FLAG and TRANSACTION_DATE and ends with AMOUNT, but a SortedList places each entry by its key as it arrives. Once the block has run, nothing in the class remembers that sequence. The comment above the return says as much: ACCOUNT_NO comes first and TRANSACTION_DATE last, whatever order the entries went in.

That is fine for lookup by name, and awkward for anything that depends on position. Someone writing out a column list, or matching values to columns by index, has to repeat the seventeen names elsewhere. That second list then has to follow every change made here, and nothing checks that it does. The declarations already hold the order, so this class is the natural place to expose it.

The result for a caller is easy to show with two columns. Today Fields.Keys[0] is ACCOUNT_NO, while PENDING_ID, the first one declared, sits at index 12 of the sorted list. AMOUNT, declared last, sits at index 1. With the new ColumnNames property, ColumnNames[0] is PENDING_ID and ColumnNames[16] is AMOUNT. Fields.Keys[0] is still ACCOUNT_NO, because the map goes on being a SortedList filled with the same keys and the same definitions.

The cheapest route would be a separate array of names beside the declarations. I don't want that, because it only moves the duplicate list into this class: a column added to the block and forgotten in the array would go unnoticed. Replacing the SortedList with an ordered structure is out too, since Fields is typed as SortedList and callers probably rely on that type and its sorting. Recording the name at the moment a column is declared avoids both problems, so each declaration goes through a small AddField helper that puts the definition in the map and the name in a second list.

AddField takes the name and a finished FieldObjectDefinition, the same two arguments ret.Add receives now. I considered having it take the type, Oracle type, flag and size and build the definition itself, which would stop each name being written twice. That would mean restating the constructor's parameter types in this class for a tidiness gain nobody needs here. Keeping the constructor calls as they stand also makes it plain that no type, flag or size changes, which matters because nine of these columns are meant to match VMDI_CSH_LINE exactly.

Timing needs some care. The name list is empty until the block has run, so a caller who asks for ColumnNames before anyone has touched Fields would get nothing if the property simply returned the list. The getter therefore reads Fields first. That either performs the fill under the existing lock or finds it already done, and the names are complete by the time they are returned. I prefer this to a second flag and lock, because both lists are then filled by the same pass. AddField takes no lock of its own, as its only calls are inside that locked block, and a comment on it says so.

Within AddField the map comes first and the name second. SortedList.Add throws an ArgumentException on a duplicate key, so a column declared twice by mistake fails exactly as it does now, and the repeated name never reaches the order list. If the fill stopped partway, the next read would start again and fail on PENDING_ID, which is also what the present block does. I am leaving that behaviour alone.

The names are handed out through a ReadOnlyCollection wrapper created once alongside the list. Because the list is static and shared by every instance, returning it directly would let one caller reorder the columns for everyone. The wrapper is a live view, so creating it while the list is still empty does no harm: it shows all seventeen names after the fill. It needs System.Collections.ObjectModel, which is part of the standard library. The property lives on this class and not on iTableObjectSchema, so a caller holding only the interface does not get it. Widening the interface would force the same member on every other implementer, and that is a separate decision.

A test should read ColumnNames on a new instance before touching Fields and expect seventeen entries, with PENDING_ID first, CHECK_ID at index 4 and AMOUNT last. Since the state is static, that check only proves the first-read case if nothing else in the process has filled the map already. It should also confirm that every name is a key in Fields, that the two counts agree, and that Fields.Keys[0] is still ACCOUNT_NO. The header comment describes only the map and a fill triggered by Fields, so its wording has to cover the names as well.

@@ -1,14 +1,16 @@
 /*
  * Declares the seventeen columns of VMDI_CSH_QUAVIZA for iTableObjectSchema, tagged ObjectVersion
  * 9.0.3 for Oracle. Only CUSTOMER_ID and CHECK_ID carry the true flag. The column map is static
- * and is filled on the first Fields read inside a lock. After that, every read returns the same
- * instance without locking.
+ * and is filled, together with the list of names in declared order, on the first read of Fields or
+ * ColumnNames inside a lock. After that, every read of either returns the same instance without
+ * locking.
  */
 using System;
 using System.Collections;
 using System.Data.OracleClient;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle903
 {
@@ -16,6 +18,8 @@
 	{
 		#region iTableObjectSchema Members
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> declaredNames = new List<string>();
+		private static ReadOnlyCollection<string> declaredNamesView = declaredNames.AsReadOnly();
 		private static bool retInit = false;
 		/// <summary>
 		/// Builds a fresh ObjectVersion on each read instead of caching one.
@@ -56,35 +60,55 @@
                             // SELL_RATE, BUY_RATE, AMOUNT and SITE_ID repeat the VMDI_CSH_LINE
                             // definitions exactly. Changing one of them here breaks that match
                             // unless VMDI_CSH_LINE changes too.
-                            ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), (int)OracleType.NVarChar, false, 10));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), (int)OracleType.NVarChar, false, 20));
-                            ret.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(string), (int)OracleType.NVarChar, false, 35));
+                            AddField("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(string), (int)OracleType.NChar, false, 1));
+                            AddField("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+                            AddField("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
+                            AddField("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), (int)OracleType.NVarChar, false, 10));
+                            AddField("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), (int)OracleType.NVarChar, false, 20));
+                            AddField("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(string), (int)OracleType.NVarChar, false, 35));
                             // CHECK_DATE and TRANSACTION_DATE are DateTime columns with size 7,
                             // the value every DateTime column in these classes passes.
-                            ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("ISO_CURRENCY_CD", new FieldObjectDefinition("ISO_CURRENCY_CD", typeof(string), (int)OracleType.NVarChar, false, 5));
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, false, 10));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+                            AddField("ISO_CURRENCY_CD", new FieldObjectDefinition("ISO_CURRENCY_CD", typeof(string), (int)OracleType.NVarChar, false, 5));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, false, 10));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+                            AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
 							retInit = true;
 						}
 					}
 				}
 				// The list is sorted by key, so ACCOUNT_NO comes first and TRANSACTION_DATE last,
-				// whatever the Add order.
+				// whatever the AddField order. ColumnNames keeps the AddField order.
 				return ret;
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Gets the column names in the order they are declared; Fields is sorted by name instead.
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields fills the name list if nothing has done so yet.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return declaredNamesView;
+			}
+		}
+
+		// Takes no lock itself: call it only from the locked block in Fields.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declaredNames.Add(name);
+		}
 	}
 }
